Eleven of the twelve table configurations in the Recipes migration spell out the same generated Guid key and the same four bookkeeping columns by hand. Nothing ties those copies together, so a slip in one table compiles cleanly and leaves that table quietly different from the rest, and each table's own columns are hard to pick out. State the common part once and let each configuration show only what is particular to it. The resulting model must stay exactly as it is: same columns, types, nullability, keys, indexes and table names, with the tag table still on its own string key.

Each method in TableConfigurations receives an EntityTypeBuilder and describes one table completely. In eleven of them the description opens with the Guid named by acsb, marked ValueGeneratedOnAdd, and follows its columns with HasKey on that same name. In between sit a DateTime named acyt, a bool named admk, a long named agfn and a DateTime named agfo. Those five declarations and the key call are the same text every time, with the same CLR type, the same column type call and the same nullability.

The cost is that the agreement between tables is only a matter of careful copying. If someone writes int instead of long for agfn in one table, or drops ValueGeneratedOnAdd from one acsb line, the code still compiles and that single table differs from the other ten. A reader has no quick way to tell whether such a difference is meant. The comments already work around this: one explains that the agfn and agfo pair recurs in every table but one, and another warns that the two acsb calls must stay identical or the key would point at a different column.

The repetition also hides what matters. ConfigureEventTable declares eight columns, but only acxy, acxz and acxw are its own. ConfigureCategoryTable also declares eight, and only acox, acnk and acyf are not part of the common set. To learn that, I have to subtract the shared lines in my head, and they are scattered through the method rather than grouped, so the subtraction is easy to get wrong.

I therefore want one private method, ConfigureKeyAndSharedColumns, that takes the builder and declares the key and the four columns. Each of the eleven methods calls it first and then lists its own columns, its index if it has one, and its table name. The helper can be static because it needs nothing but the builder, and private because nothing outside TableConfigurations has a reason to call it. The existing methods keep their names, signatures and access, so whatever invokes them is untouched.

Before settling on a single helper I check that the set really is uniform. Going through the eleven methods, acyt is always a DateTime with adsz, admk always a bool with adtj, agfn always a long with adtj, agfo always a DateTime with adsz, and acsb always a generated Guid with adsz. None of them carries an additional call such as IsRequired in one table and not in another. That uniformity is what makes the extraction safe, since no table needs a parameter or an exception.

ConfigureTagTable is the one that stays out. It is keyed by the string actw, has no generated value and carries none of the four columns. Routing it through the helper would give it five columns it does not have and a different key, which would be a schema change. I leave its body alone and say in its summary that it does not use the shared method, so that nobody later tidies it in by mistake.

There are other repeated columns I could be tempted to include. The bool acox and the required string acnk each turn up in several tables, but not in all eleven: ConfigureEventTable has neither, and ConfigureFlaggedTable has both. Putting them in the helper would need flags, or a second helper for an arbitrary subset, and the call would stop telling the reader anything simple. The rule I want is that the helper holds exactly what every Guid-keyed table here has, and everything else is stated where it applies.

Another option is a generic column helper that picks adsz or adtj from the CLR type, which would enforce the convention described above ConfigureRecipeTable2. It would touch every property line while leaving the eleven copies of the common set in place, so it addresses a different problem. A base entity type is no better, because these methods work with property names on a non-generic builder and have no CLR classes to inherit from; introducing inheritance into the model could also alter how it maps.

Inside the helper I take the key name once into a local and use it for both Property and HasKey. Today the match between the two rests on two separate acsb calls and a comment asking people to keep them in step. With a local they cannot drift apart, so the warning is no longer needed and the comment can simply say why the key is handled that way.

The order of calls within a method does shift. The common columns are now declared before the table's own, and HasKey runs before those own columns rather than after them. This is safe as far as the builder is concerned: HasKey by name needs its property to exist with a type, and the helper declares that property just before. HasIndex still comes after the property it names in each of the three indexed tables. EF Core orders an entity type's properties by key and name rather than by the sequence of Property calls, so I expect the finished model to be the same, and that is worth confirming with a comparison.

Taking ConfigureEventTable as an example, the present lines give acsb, acyt, acxy, admk, acxz, acxw, agfn and agfo, the key acsb and the table name admt. Under the new lines the helper contributes acsb, acyt, admk, agfn, agfo and the key, and the method then contributes acxy, acxz, acxw and admt. That is the same eight columns, one key and one table name, with acxw still the only one that needs IsRequired.

ConfigureIndexedLinkTable is the more awkward case, because its optional adql sits after agfo and an int named agge sits between agfn and agfo. Presently it has thirteen columns. Afterwards the helper supplies five, and the method supplies acuo, adou, acxy, agfy, aggd, acva, agge and adql, which is eight, so thirteen again. The non-unique index on adou and the table name adob stay where they are. The same interleaving occurs in ConfigureRecipeLinkTable2 with acuq and in ConfigureAuditTable with adql, and those own columns must survive the rewrite.

Several comments have to move or change with the code. The opening description says a shared column such as acyt is the same call repeated in each method, which stops being true, so it should point to the helper and use acox as the example of a column that is still repeated. The explanations of ValueGeneratedOnAdd and of the agfn and agfo pair belong in the helper. The summary of ConfigureCategoryTable claims it adds only acyf besides the columns most tables share, which would now misread, since acox and acnk are declared there too. ConfigureFlaggedTable mentions three bool columns, and it helps to say that admk is the one that arrives through the shared method.

What a test should pin down is the model, not the calls. Building the target model and comparing each entity type with a recorded listing of property name, CLR type, column type, nullability, value generation, key, indexes and table name would catch a dropped or doubled column in any of the twelve tables. Two checks deserve emphasis: that the eleven Guid-keyed tables agree on the five common properties, and that the tag table has exactly actw and aggh with actw as its key. A further sensible check is that EF Core finds no pending model changes once the rewrite is in place.

@@ -2,10 +2,12 @@
  * Declares the columns, primary key, optional index and table name for twelve tables through EF
  * Core's non-generic EntityTypeBuilder, one Configure method per table, nested in the partial
  * Recipes migration. Every column name, column type and table name comes from a StringTable call
- * rather than a literal, so a column that several tables share, such as the one named by
- * StringTable.acyt(), is the same call repeated in each method. The methods read no fields and
- * touch only the builder passed in, so they share no state and none depends on another having run
- * first.
+ * rather than a literal. The generated Guid key and the four columns that eleven of the tables
+ * have in common are declared once, in ConfigureKeyAndSharedColumns, which each of those tables'
+ * methods calls first. A column that only some tables share, such as the one named by
+ * StringTable.acox(), is still the same call repeated in each method that needs it. The methods
+ * read no fields and touch only the builder passed in, so they share no state and no table's
+ * method depends on another table's having run first.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +27,29 @@
         private sealed partial class TableConfigurations
         {
             /// <summary>
+            /// Declares the generated Guid key and the four columns that every table in this file
+            /// has, except the one built by ConfigureTagTable. Only columns common to all of those
+            /// tables belong here; a column that just some of them have is declared in their own
+            /// methods.
+            /// </summary>
+            private static void ConfigureKeyAndSharedColumns(EntityTypeBuilder b)
+            {
+                // Held in a local so that the property and the key always name the same column.
+                string key = StringTable.acsb();
+
+                // ValueGeneratedOnAdd lets EF Core supply this Guid when a new row is added
+                // without one, so inserting code does not have to create keys itself.
+                b.Property<Guid>(key).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                b.HasKey(key);
+
+                // All four are value types, so their columns are non-null without IsRequired.
+                b.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
+                b.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
+                b.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
+                b.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
+            }
+
+            /// <summary>
             /// Column types follow the CLR type throughout the file: StringTable.adsz() for Guid,
             /// string, DateTime and DateOnly properties, and StringTable.adtj() for bool, int and
             /// long ones. Because nullable annotations are disabled, EF Core treats a string
@@ -33,31 +58,19 @@
             /// </summary>
             internal void ConfigureRecipeTable2(EntityTypeBuilder b)
             {
-                // ValueGeneratedOnAdd lets EF Core supply this Guid when a new row is added
-                // without one, so inserting code does not have to create keys itself.
-                b.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureKeyAndSharedColumns(b);
+
                 b.Property<string>(StringTable.acta()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<string>(StringTable.acsx()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<string>(StringTable.acsy()).IsRequired().HasColumnType(StringTable.adsz());
-                b.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
                 // Being Guid?, this maps to a nullable column and is the only optional column in
                 // this table.
                 b.Property<Guid?>(StringTable.acte()).HasColumnType(StringTable.adsz());
                 b.Property<string>(StringTable.actc()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<bool>(StringTable.acox()).HasColumnType(StringTable.adtj());
                 b.Property<bool>(StringTable.acru()).HasColumnType(StringTable.adtj());
-                b.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 b.Property<int>(StringTable.acoz()).HasColumnType(StringTable.adtj());
                 b.Property<string>(StringTable.acnk()).IsRequired().HasColumnType(StringTable.adsz());
-                // This long and DateTime pair, named by agfn and agfo, appears in every table in
-                // this file except the one built by ConfigureTagTable.
-                b.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-                b.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-
-                // The key names the same column as the generated Guid above, so the two
-                // StringTable calls must stay identical or the key would point at a different
-                // column.
-                b.HasKey(StringTable.acsb());
 
                 // Each of the twelve methods passes a different StringTable call to ToTable, so no
                 // two entity types map to the same table.
@@ -70,7 +83,8 @@
             /// </summary>
             internal void ConfigureIndexedRecipeTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureKeyAndSharedColumns(b);
+
                 b.Property<long>(StringTable.agfw()).HasColumnType(StringTable.adtj());
                 b.Property<string>(StringTable.acsx()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<string>(StringTable.acsy()).IsRequired().HasColumnType(StringTable.adsz());
@@ -78,13 +92,11 @@
                 // so rows in this table may leave it empty.
                 b.Property<Guid?>(StringTable.acuo()).HasColumnType(StringTable.adsz());
                 b.Property<Guid?>(StringTable.agfx()).HasColumnType(StringTable.adsz());
-                b.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
                 b.Property<string>(StringTable.agfy()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<int>(StringTable.agfz()).HasColumnType(StringTable.adtj());
                 b.Property<string>(StringTable.agga()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<DateOnly>(StringTable.adow()).HasColumnType(StringTable.adsz());
                 b.Property<int>(StringTable.aggb()).HasColumnType(StringTable.adtj());
-                b.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 b.Property<bool>(StringTable.aggc()).HasColumnType(StringTable.adtj());
                 b.Property<DateOnly>(StringTable.acwo()).HasColumnType(StringTable.adsz());
                 b.Property<string>(StringTable.acuy()).IsRequired().HasColumnType(StringTable.adsz());
@@ -93,10 +105,6 @@
                 b.Property<Guid>(StringTable.acva()).HasColumnType(StringTable.adsz());
                 b.Property<string>(StringTable.adtl()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<int>(StringTable.adpj()).HasColumnType(StringTable.adtj());
-                b.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-                b.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-
-                b.HasKey(StringTable.acsb());
 
                 // HasIndex without IsUnique gives a non-unique index, so many rows may share one
                 // adow date; it only speeds queries that filter or sort on that column.
@@ -111,18 +119,13 @@
             /// </summary>
             internal void ConfigureRecipeLinkTable2(EntityTypeBuilder b)
             {
-                b.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureKeyAndSharedColumns(b);
+
                 b.Property<Guid>(StringTable.acuo()).HasColumnType(StringTable.adsz());
-                b.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
                 b.Property<long>(StringTable.acur()).HasColumnType(StringTable.adtj());
                 b.Property<bool>(StringTable.acox()).HasColumnType(StringTable.adtj());
-                b.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 b.Property<int>(StringTable.acut()).HasColumnType(StringTable.adtj());
-                b.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
                 b.Property<string>(StringTable.acuq()).IsRequired().HasColumnType(StringTable.adsz());
-                b.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-
-                b.HasKey(StringTable.acsb());
 
                 b.ToTable(StringTable.admp());
             }
@@ -133,26 +136,21 @@
             /// </summary>
             internal void ConfigureIndexedLinkTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureKeyAndSharedColumns(b);
+
                 b.Property<Guid?>(StringTable.acuo()).HasColumnType(StringTable.adsz());
                 // Non-nullable here and indexed below, while ConfigureIndexedOwnerTable declares
                 // the same name as Guid?.
                 b.Property<Guid>(StringTable.adou()).HasColumnType(StringTable.adsz());
-                b.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
                 b.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
                 b.Property<string>(StringTable.agfy()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<int>(StringTable.aggd()).HasColumnType(StringTable.adtj());
-                b.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 b.Property<Guid?>(StringTable.acva()).HasColumnType(StringTable.adsz());
-                b.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
                 b.Property<int>(StringTable.agge()).HasColumnType(StringTable.adtj());
-                b.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
                 // This optional Guid also appears, with the same nullable type, in
                 // ConfigureAuditTable.
                 b.Property<Guid?>(StringTable.adql()).HasColumnType(StringTable.adsz());
 
-                b.HasKey(StringTable.acsb());
-
                 // Another non-unique index, so several rows may point at the same adou value.
                 b.HasIndex(StringTable.adou());
 
@@ -164,21 +162,16 @@
             /// </summary>
             internal void ConfigureIndexedOwnerTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureKeyAndSharedColumns(b);
+
                 b.Property<long>(StringTable.agfw()).HasColumnType(StringTable.adtj());
                 // Nullable in this table, unlike the required, indexed adou in
                 // ConfigureIndexedLinkTable.
                 b.Property<Guid?>(StringTable.adou()).HasColumnType(StringTable.adsz());
-                b.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
                 b.Property<string>(StringTable.agfy()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<Guid?>(StringTable.aggf()).HasColumnType(StringTable.adsz());
-                b.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 b.Property<int>(StringTable.acoz()).HasColumnType(StringTable.adtj());
                 b.Property<Guid>(StringTable.adoy()).HasColumnType(StringTable.adsz());
-                b.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-                b.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-
-                b.HasKey(StringTable.acsb());
 
                 // Non-unique, so repeated adoy values are allowed.
                 b.HasIndex(StringTable.adoy());
@@ -187,22 +180,18 @@
             }
 
             /// <summary>
-            /// Has two required string columns and three bool columns (acox, admk, actj), each of
-            /// which is non-null because bool is a value type.
+            /// Has two required string columns and three bool columns, each of which is non-null
+            /// because bool is a value type: acox and actj are declared here, and admk comes from
+            /// ConfigureKeyAndSharedColumns.
             /// </summary>
             internal void ConfigureFlaggedTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureKeyAndSharedColumns(b);
+
                 b.Property<string>(StringTable.acnh()).IsRequired().HasColumnType(StringTable.adsz());
-                b.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-                b.Property<bool>(StringTable.acox()).HasColumnType(StringTable.adtj());
-                b.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
+                b.Property<bool>(StringTable.acox()).HasColumnType(StringTable.adtj());
                 b.Property<bool>(StringTable.actj()).HasColumnType(StringTable.adtj());
                 b.Property<string>(StringTable.acnk()).IsRequired().HasColumnType(StringTable.adsz());
-                b.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-                b.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-
-                b.HasKey(StringTable.acsb());
 
                 b.ToTable(StringTable.admr());
             }
@@ -213,13 +202,12 @@
             /// </summary>
             internal void ConfigureProductTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureKeyAndSharedColumns(b);
+
                 // The only nullable column in this table.
                 b.Property<Guid?>(StringTable.acpb()).HasColumnType(StringTable.adsz());
-                b.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
                 b.Property<string>(StringTable.actu()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<int>(StringTable.acua()).HasColumnType(StringTable.adtj());
-                b.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 b.Property<bool>(StringTable.acuh()).HasColumnType(StringTable.adtj());
                 // The same name, actw, is the primary key in ConfigureTagTable, where it is keyed
                 // rather than merely required.
@@ -228,10 +216,6 @@
                 b.Property<string>(StringTable.acuf()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<bool>(StringTable.acuj()).HasColumnType(StringTable.adtj());
                 b.Property<int>(StringTable.acrm()).HasColumnType(StringTable.adtj());
-                b.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-                b.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-
-                b.HasKey(StringTable.acsb());
 
                 b.ToTable(StringTable.adms());
             }
@@ -242,16 +226,11 @@
             /// </summary>
             internal void ConfigureEventTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-                b.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
+                ConfigureKeyAndSharedColumns(b);
+
                 b.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
-                b.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 b.Property<long>(StringTable.acxz()).HasColumnType(StringTable.adtj());
                 b.Property<string>(StringTable.acxw()).IsRequired().HasColumnType(StringTable.adsz());
-                b.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-                b.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-
-                b.HasKey(StringTable.acsb());
 
                 b.ToTable(StringTable.admt());
             }
@@ -262,44 +241,37 @@
             /// </summary>
             internal void ConfigureAuditTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureKeyAndSharedColumns(b);
+
                 b.Property<long>(StringTable.agfw()).HasColumnType(StringTable.adtj());
                 b.Property<Guid>(StringTable.aggg()).HasColumnType(StringTable.adsz());
-                b.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
                 b.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
                 b.Property<Guid>(StringTable.adqo()).HasColumnType(StringTable.adsz());
-                b.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
-                b.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-                b.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
                 b.Property<Guid?>(StringTable.adql()).HasColumnType(StringTable.adsz());
 
-                b.HasKey(StringTable.acsb());
-
                 b.ToTable(StringTable.admu());
             }
 
             /// <summary>
-            /// Besides the columns most tables share, it adds only the int column acyf.
+            /// Besides the key and shared columns, it has the bool acox and the required string
+            /// acnk, which several other tables also declare, and the int column acyf, which is
+            /// found only here.
             /// </summary>
             internal void ConfigureCategoryTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-                b.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-                b.Property<bool>(StringTable.acox()).HasColumnType(StringTable.adtj());
-                b.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
+                ConfigureKeyAndSharedColumns(b);
+
+                b.Property<bool>(StringTable.acox()).HasColumnType(StringTable.adtj());
                 b.Property<string>(StringTable.acnk()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<int>(StringTable.acyf()).HasColumnType(StringTable.adtj());
-                b.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-                b.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-
-                b.HasKey(StringTable.acsb());
 
                 b.ToTable(StringTable.admv());
             }
 
             /// <summary>
             /// The only table keyed by a string instead of a generated Guid, and the only one
-            /// without the acyt, admk, agfn and agfo columns the other tables carry.
+            /// without the acyt, admk, agfn and agfo columns the other tables carry. For both
+            /// reasons it must not call ConfigureKeyAndSharedColumns.
             /// </summary>
             internal void ConfigureTagTable(EntityTypeBuilder b)
             {
@@ -320,11 +292,11 @@
             /// </summary>
             internal void ConfigureUserProfileTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureKeyAndSharedColumns(b);
+
                 b.Property<string>(StringTable.acvs()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<long>(StringTable.acvv()).HasColumnType(StringTable.adtj());
                 b.Property<string>(StringTable.acnh()).IsRequired().HasColumnType(StringTable.adsz());
-                b.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
                 // DateOnly? gives the only nullable date column in the file; every other DateOnly
                 // column is required.
                 b.Property<DateOnly?>(StringTable.acwf()).HasColumnType(StringTable.adsz());
@@ -333,17 +305,10 @@
                 b.Property<long>(StringTable.acwb()).HasColumnType(StringTable.adtj());
                 b.Property<string>(StringTable.acvq()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<bool>(StringTable.acox()).HasColumnType(StringTable.adtj());
-                b.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 b.Property<long>(StringTable.acvx()).HasColumnType(StringTable.adtj());
                 b.Property<string>(StringTable.acnk()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<string>(StringTable.acnz()).IsRequired().HasColumnType(StringTable.adsz());
                 b.Property<string>(StringTable.acvt()).IsRequired().HasColumnType(StringTable.adsz());
-                b.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-                b.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-
-                // Keyed by the generated Guid, like every table here except the one from
-                // ConfigureTagTable.
-                b.HasKey(StringTable.acsb());
 
                 b.ToTable(StringTable.admx());
             }
